The menu's stick preview reads each of the four joystick axes with its own copy of the same read-then-maybe-negate block. These copies can drift apart, so a fix to one might miss the others. One shared way of reading an axis is wanted, with the preview moving exactly as it does now.

In Update, the four preview values `leftvertical`, `lefthorizontal`, `rightvertical` and `righthorizontal` are each built the same way. The code calls `Input.GetAxis` with the mapped axis name, then negates the result when the matching `_inverse` int equals 1. That is four near-identical blocks of five or six lines. Only the axis string and the inverse flag change between them, and the spacing is already inconsistent. Any change to how inversion works would have to be made four times.

I want one small private method that takes the axis name and the inverse flag and returns the possibly negated value. Update then declares each of the four floats in a single line. I considered keeping the names and flags in arrays indexed like `joystick_spak_namn`. That would mean reshaping the fields that Start fills and the two Vector3 constructions that use the four values by name. A two-argument helper removes the repetition without touching any of that. The helper goes just before Start, next to the other private update helpers.

The condition stays exactly `inverse==1`. Any other stored value, including 0 or an unexpected 2, leaves the axis unnegated, as today. The four reads keep their order: left vertical, left horizontal, right vertical, right horizontal. `Input.GetAxis` has no side effects, so order hardly matters anyway. Nothing else has to change. The stick position formulas and the fields set in Start stay as they are.

Two examples. Left vertical reads 0.5 with `leftvert_inverse` 1: today and afterwards `leftvertical` is -0.5, so the left stick y is -0.5*4-16 = -18. Right horizontal reads -1 with `righthoriz_inverse` 0: today and afterwards the value stays -1, so the right stick x is 1*4+8.5 = 12.5. A check should pin down both cases of the flag: with inverse 1 the sign flips, and with any other value it does not.

@@ -82,6 +82,15 @@
 
 
 
+	// An inverse flag of 1 flips the sign of the axis; any other value leaves it as read.
+	float read_axis(string axis, int inverse){
+		float value=Input.GetAxis(axis);
+		if (inverse==1){
+			value=-value;
+		}
+		return value;
+	}
+
 	void Start (){
 		// Unpauses on entering the menu.
 		Time.timeScale = 1;
@@ -141,32 +150,10 @@
 		
 		
 		
-		float leftvertical;
-		leftvertical=Input.GetAxis(leftvert);
-		
-		if (leftvert_inverse==1){
-			leftvertical=-leftvertical;
-		}
-		
-		float lefthorizontal;
-		lefthorizontal=Input.GetAxis(lefthoriz);
-		
-		if (lefthoriz_inverse==1){
-			lefthorizontal=-lefthorizontal;
-		}
-		
-		
-		float rightvertical;
-		rightvertical=Input.GetAxis(rightvert);
-		if (rightvert_inverse==1){
-			rightvertical=-rightvertical;
-		}
-		
-		float righthorizontal;
-		righthorizontal=Input.GetAxis(righthoriz);
-		if (righthoriz_inverse==1){
-			righthorizontal=-righthorizontal;
-		}
+		float leftvertical=read_axis(leftvert,leftvert_inverse);
+		float lefthorizontal=read_axis(lefthoriz,lefthoriz_inverse);
+		float rightvertical=read_axis(rightvert,rightvert_inverse);
+		float righthorizontal=read_axis(righthoriz,righthoriz_inverse);
 		
 		// The preview sticks move 4 units per full deflection around fixed centres.
 		Vector3 leftstick_position = new Vector3(-lefthorizontal*4-20.5f, leftvertical*4-16,0);
